When a video service command fails, the exception gives the command name and the IDs separately, but the plain reason behind its code can only be read inside the full message, after the command name. A handler that already shows the command has to cut the text apart. We want the reason for the code readable on its own, also after the exception has been serialized, with existing messages unchanged. One exception: the callback-not-registered code, which client code checks for, is described as "Unknown error type" today and should get a proper text of its own.

The exception offers its parts unevenly. CommandName is a property that asks CoreService for the name from the two IDs on every read, and the header comment says the code and the IDs travel with the base state. The readable reason for the code is the part I can't ask for. It exists only as a local variable called Message inside the GetExceptionMessage overload that takes a code, and that method ends by handing the text straight to the string overload, which puts the command name in front.

So a handler that wants to show the command in one column and the reason in another has two poor options today. It can search Message for the place where the prefix ends, or it can keep its own table from code to text. The first depends on the wording of a format string, and the second drifts as soon as someone rewords a case here. The text is already in this class, so the class should hand it out.

The cause is that one method does two jobs: it picks the text and it wraps it. I split them. The switch becomes GetReasonText, which takes only the code and returns the bare text. GetExceptionMessage with a code keeps its name and parameters and becomes one line that passes that text to the string overload. The constructors can go on calling it as they do, and the prefix is still added in one place only.

On top of that comes a read-only property, ReasonText, that calls GetReasonText with the current ExceptionCode. I compute it on each read instead of storing it in a field, in the same spirit as CommandName. A stored text would need its own serialization key, or it would be empty on the receiving side. The header comment says three keys are written and read, and I want to leave that set alone, because another process may be reading it. The code is one of those three, so the text can be worked out again after deserialization at no cost.

Cutting the prefix off Message inside the class would also avoid a new key, but it is fragile. The command name is looked up, so a second lookup in another process might not give the name that was used when the message was built. Going from the code has no such dependency.

With SessionAlreadyExists the difference is easy to see. The switch picks "Session already exists." and the message becomes "Request Command=X, Message=Session already exists.", where X is whatever CoreService returns for the IDs. Under the new lines Message is the same string, character for character, and ReasonText gives "Session already exists." alone. RemoteHostNotRegistered behaves the same way, with "Remote host not registered." as the bare text.

Offering the text separately makes one gap more obvious. Client code catches this exception and compares its code with CallbackNotRegistered, yet the switch has no case for that code, so it falls through to the initial value. Today such an exception says "Request Command=X, Message=Unknown error type", which is misleading for a condition the program knows by name. I add a case with "Callback not registered.", next to the remote host one and worded like it. Message then reads "Request Command=X, Message=Callback not registered." and ReasonText gives the last part. This is the only message that changes. Handlers should be looking at the code and not the text, but whether anything compares the old wording still has to be checked.

There are limits that the property's comment should state. Some callers pass text of their own along with a code, for example a parameter name such as "DeviceList". That text is about one particular failure, not about the code, so it stays in Message only. An exception built from free text alone carries UndefinedException, and for that ReasonText gives "Unknown error type", because the comment above the initial value already says that code is covered by it. I considered returning the free text there, but it would have to be carried across serialization separately, which brings back the extra key I am avoiding.

One more consequence of computing on read: if someone assigns a different ExceptionCode after construction, ReasonText follows the new code while Message keeps the text it was built with. I think that is right for a property that describes the code. The header comment also needs a correction, since it says GetExceptionMessage itself maps the code to fixed text, and that mapping now sits in GetReasonText.

A test should pin down ReasonText and Message together for SessionAlreadyExists, so that the split can't alter the full message unnoticed. It should check that CallbackNotRegistered gives its new text in both, and that UndefinedException still gives "Unknown error type". The last useful check is a serialization round trip that compares ReasonText before and after, because that is where a stored field would have failed.

@@ -1,8 +1,9 @@
 /*
  * Carries a failed video service command together with its code and the service and command IDs
  * that identify the request. Every constructor passes the same severity, logging level and source
- * to the base exception and builds its message through GetExceptionMessage, which maps the code to
- * fixed text and then prefixes the command name looked up in CoreService. GetObjectData and the
+ * to the base exception and builds its message through GetExceptionMessage, which prefixes the
+ * command name looked up in CoreService. The fixed text for a code comes from GetReasonText;
+ * the ReasonText property offers that text without the prefix. GetObjectData and the
  * serialization constructor write and read the same three keys, so the code and IDs travel with
  * the base state.
  */
@@ -30,6 +31,18 @@
         /// Looked up again from the stored IDs on every read, not kept from construction.
         /// </summary>
         public string CommandName { get { return CoreService.GetCommandName(ServiceID, CommandID); } }
+
+        /// <summary>
+        /// The fixed text for ExceptionCode without the command name: SessionAlreadyExists gives
+        /// "Session already exists.", while Message reads
+        /// "Request Command=X, Message=Session already exists.".
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the code on every read, so it is also available after deserialization.
+        /// Text that the caller passed along with a code, or instead of one, is only in Message;
+        /// an exception built from free text alone gives "Unknown error type" here.
+        /// </remarks>
+        public string ReasonText { get { return GetReasonText(ExceptionCode); } }
 
 
         public VideoSystemException(VideoSystemExceptionCode exceptionCode, int serviceID, int commandID)
@@ -88,6 +101,20 @@
 
         private static string GetExceptionMessage(VideoSystemExceptionCode exceptionCode, int ServiceID, int CommandID)
         {
+            // Every mapped text goes through the string overload, so the command name prefix is
+            // added in one place.
+            return GetExceptionMessage(GetReasonText(exceptionCode), ServiceID, CommandID);
+        }
+
+
+        /// <summary>
+        /// Maps the code to its fixed text. The result holds neither the command name nor any
+        /// text supplied by the caller.
+        /// </summary>
+        /// <param name="exceptionCode"></param>
+        /// <returns>The text for the code, or "Unknown error type" when the code has none.</returns>
+        private static string GetReasonText(VideoSystemExceptionCode exceptionCode)
+        {
             // Kept for any code not listed below, including UndefinedException.
             string Message = "Unknown error type";
 
@@ -120,6 +147,9 @@
                 case VideoSystemExceptionCode.RemoteHostNotRegistered:
                     Message = "Remote host not registered.";
                     break;
+                case VideoSystemExceptionCode.CallbackNotRegistered:
+                    Message = "Callback not registered.";
+                    break;
                 case VideoSystemExceptionCode.SessionAlreadyExists:
                     Message = "Session already exists.";
                     break;
@@ -133,9 +163,7 @@
                     Message = "Task already exists";
                     break;
             }
-            // Every mapped text goes through the string overload, so the command name prefix is
-            // added in one place.
-            return GetExceptionMessage(Message, ServiceID, CommandID);
+            return Message;
             
         }
 
